A SIRET typed or pasted in its usual grouped form, such as "123 456 789 00012", goes to the format check and search with its spaces. Accept grouped numbers as if typed without spaces, and hand the unspaced SIRET back to the caller after a successful lookup.

The format test calls EntrepriseRules.EstSiretValide on siret exactly as it arrives, and after a match the same string goes into _paramSaisieEntrepriseEFacture.Siret. A SIRET is commonly written in groups, so a user copying one from a letterhead brings the spaces along. I have not checked how EstSiretValide treats them. If it rejects them, a correct number gets a format error; if it tolerates them, the caller receives a number with gaps in it. Both outcomes are poor for a value that account creation probably relies on.

I want to clean the local siret just before the format test. Everything after that point, including the display of the match and the write-back, then works on one form of the number. Cleaning it in the search command alone would miss a spaced SIRET supplied by the calling form, which starts the dialog through InitialiserContexte. Loosening the shared rule would reach other users of EntrepriseRules and still leave the spaces in the stored value. I remove white space only: dots, dashes and letters stay, so a truly wrong entry is still judged by the rule.

With "123 456 789 00012", the test currently receives all 17 characters; afterwards it receives "12345678900012", which has 14. An input of "12345678900012" is the same before and after. Copied text often contains non-breaking spaces, and Split without a separator cuts on those too. A null must still reach EstSiretValide as null, so the helper returns it untouched. A value made only of spaces becomes an empty string there and is still left to the rule.

Tests should pin down that a valid grouped SIRET and its compact form lead to the same lookup, that the parameter object ends up with the compact form, and that a number containing a letter or a dash reaches the rule with that character intact. The text in the input field is not rewritten, which I find acceptable because the user keeps seeing what was typed.

@@ -414,6 +414,9 @@
                 EstActive = false;
                 return;
             }
+            // A SIRET is often written in groups of digits. The spaces are dropped here so that the
+            // format check, the search and the value given back to the caller all use the same form.
+            siret = RetirerEspaces(siret);
             // The format is checked before any network call, so an ill-formed SIRET never reaches
             // the API. Like the branch above, this error exit shows CreerCompte and Annuler and
             // hides PasMonCompte.
@@ -453,6 +456,22 @@
         }
 
         /// <summary>
+        /// Removes every white-space character, so a SIRET typed or pasted as "123 456 789 00012"
+        /// is handled as an unbroken number. Other characters are kept, which leaves a wrong entry
+        /// to the format check. A null value is returned unchanged.
+        /// </summary>
+        private static string RetirerEspaces(string siret)
+        {
+            if (siret == null)
+            {
+                return null;
+            }
+            // Split without a separator cuts on all white space, including the non-breaking spaces
+            // often found in copied text.
+            return string.Concat(siret.Split());
+        }
+
+        /// <summary>
         /// On an initial lookup with no match, this shows the no-match message with the SIRET and
         /// the information panel, and hides both the search area and CreerCompte, so Annuler is the
         /// only way out. On a manual lookup with no match, it shows the generic not-found message
